When an account name is rejected, the message is always the same sentence restating the whole rule. It reads the same whether the name was missing, one character short, too long, started with a digit, had a capital, or held an underscore or control character. A counter operator then has to work out which part was broken. Callers also have to check the account and the password separately and stop at the first failure. The shape message should name what this particular value broke, and problems in both an account and its password should come back from one call. The `account_shape` code must not change.

Today `AccountVerdict` does two things. It matches the value against `AccountPattern`, which is `^[a-z][a-z0-9-]{2,19}$`, and then checks it against the ordinal list of reserved names. Every failure of the first step, including null, returns the code `account_shape` with one fixed message: "the Windows account name must be three to twenty lowercase letters, digits and hyphens, starting with a letter." The code is right, since it really is one kind of failure. But the class remarks promise that every failure says which thing was wrong, in words a counter shows. A message that restates the rule for "ab", "Abc", "1abc", "abc_def", a 21-character name and a missing name alike only half keeps that promise. It says what the rule is, not what broke it.

The cause is structural. A regex answers only yes or no, so once `IsMatch` returns false the method has nothing more specific to say. The fix is to leave the regex as the gate and add a private helper that runs only after the gate has said no. The helper walks the value and names the first thing that keeps it out.

I keep the regex as the gate on purpose. That way the set of accepted names does not move by a single string. Whatever the pattern passes today still passes, and whatever it fails still fails with `account_shape`. Only the message text after the rule changes. I also keep the code for null as `account_shape`, as the existing comment says, and only extend that comment: a missing name and a malformed one still share the code, and the message now tells them apart.

The helper starts with the same rule sentence, without its final full stop, and appends a clause. A null or empty value gets "; none was given." Otherwise it scans the characters in order. The first character must be a–z. Each later one may also be a digit or a hyphen. At the first character that does not fit, it reports the position and the code point, and classifies it. An A–Z letter is "an uppercase letter". A digit or hyphen in first position is "not a letter". Anything else is "a character it cannot contain". If every character fits, the only remaining reason the pattern can have failed is length, so the message says how many characters long the name is. I keep a plain rule-plus-full-stop fallback at the end. It should be unreachable, but the helper should never throw or return nothing if the pattern and the scan ever drift apart.

I report characters by position and U+ code point rather than quoting them. The character that broke the rule is often one a counter would show as nothing, such as a space, a tab, a control character or a non-breaking space. Quoting it would produce a message that looks like it points at nothing. For the code point I use `Rune.TryGetRuneAt`, which needs `System.Text`. A character outside the Basic Multilingual Plane is then reported as its real scalar value, not as the high half of a surrogate pair. If the surrogate is unpaired, `TryGetRuneAt` fails and I fall back to the raw `char` value. That is the honest answer for a lone surrogate. The position counts UTF-16 units (`i + 1`), so after an astral character the positions count it as two. Since the scan stops at the first bad character, and a surrogate is always bad, that case only matters for the position of the surrogate itself, which is correct.

Some examples. "ab" today gets the bare rule. With the helper, both characters pass the scan, and the message ends "; it is 2 characters long." "Abc" today gets the bare rule and will end "; character 1 (U+0041) is an uppercase letter." "abc_def" will end "; character 4 (U+005F) is a character it cannot contain." "1abc" and "-abc" will say character 1 is not a letter. A name of 21 lowercase letters will end "; it is 21 characters long." Null and "" both end "; none was given." Reserved names like "guest" are untouched, because they pass the pattern and never reach the helper.

The second half is the pair. `AccountVerdict` and `PasswordVerdict` each return one verdict, and a caller assembling a reply has to call both and collect the rejections. If a caller stops at the first one, a school that got both wrong learns about the password only on the second try. I add a public method taking both values. It returns every rejecting verdict, account first and then password, as an `IReadOnlyList<WindowsVerdict>`, and an empty list means both are accepted. Each value still gets at most one verdict, exactly the one its own method gives it alone. So `PasswordVerdict`'s own order, `password_required` then `password_nul` then `password_line_break`, is preserved and not flattened into several entries. I considered returning a single merged `WindowsVerdict` with joined messages. That would break the record's meaning as the verdict on one value, which its summary states, and a caller switching on `Code` would get nonsense. A list of the existing verdicts keeps every code meaningful.

Nothing existing changes signature. `AccountVerdict`, `PasswordVerdict`, `ReservedAccounts`, `WindowsVerdict` and `WindowsVerdict.Ok` keep their shapes. The only caller-visible differences are the richer `account_shape` messages and the new pair method. A caller that compared the full old message string for null or any malformed name would now see the extended text. That is the point of the task, and the codes stay stable for anything that switches on them.

Comments I have to keep honest include the class remarks, which gain a sentence about checking both values in one call. The regex summary already explains which examples pass and fail, so I add that the message names the cause. I also give the helper its own remarks explaining why code points rather than quotes.

Tests should pin down a few things. Acceptance is unchanged for "abc", a 20-character name and a reserved name. Each shape failure still has `Code == "account_shape"`. The exact message suffix should be checked for null, "", "ab", "Abc", "1abc", "-abc", "abc_def", "abc def" (U+0020) and a 21-character name. An emoji after a valid prefix should report its full scalar value. For the pair method, a good pair should give an empty list. A bad account with a good password should give one entry. A good account with "\0\n" should give one `password_nul`, not two entries. Both bad should give two entries with the account first.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BelraFen.Core.Policy;
@@ -29,7 +30,9 @@
 /// <c>lstrlen(pszPassword)</c>, so a NUL in the middle of the string is not caught, it is where the
 /// string is read to; and the promise this service makes back to a school is that every failure says
 /// which thing was wrong, in words a counter shows, rather than a Windows error code. Windows' own
-/// rules are what decide all of this, so they are what is checked here, before anything is changed.
+/// rules are what decide all of this, so they are what is checked here, before anything is changed,
+/// and an account and its password can be checked in one call so that both their problems come back
+/// together rather than one per attempt.
 /// </remarks>
 public static partial class WindowsLogon
 {
@@ -56,7 +59,8 @@
 
 	/// <summary>
 	/// The leading letter plus two to nineteen more gives 3 to 20 characters, so "abc" passes while
-	/// "ab" and "Abc" fail. The upper bound matches Windows' 20-character limit.
+	/// "ab" and "Abc" fail. The upper bound matches Windows' 20-character limit. The pattern only
+	/// decides; <see cref="AccountShapeMessage"/> says which part of it a rejected value broke.
 	/// </summary>
 	[GeneratedRegex(@"^[a-z][a-z0-9-]{2,19}$")]
 	private static partial Regex AccountPattern();
@@ -65,11 +69,10 @@
 	public static WindowsVerdict AccountVerdict(string? value)
 	{
 		// Null gets the shape verdict too, so a missing name and a malformed one report the same
-		// code.
+		// code; only the message says which of the two it was.
 		if (value is null || !AccountPattern().IsMatch(value))
 		{
-			return new("account_shape",
-				"the Windows account name must be three to twenty lowercase letters, digits and hyphens, starting with a letter.");
+			return new("account_shape", AccountShapeMessage(value));
 		}
 		// Ordinal comparison is enough only because the pattern has already forced lowercase, so
 		// "Guest" never reaches here. The shape check must stay first.
@@ -79,6 +82,43 @@
 				"that name is one of Windows' own accounts or groups; a robot's account is one it creates, so it must have a name of its own.");
 		}
 		return WindowsVerdict.Ok;
+	}
+
+	/// <summary>Names the first thing that keeps <paramref name="value"/> out of <see cref="AccountPattern"/>.</summary>
+	/// <remarks>
+	/// Only called once the pattern has rejected the value. Characters are reported by position and code
+	/// point rather than quoted, because the one that broke the rule may be a control character or a
+	/// space that a counter would show as nothing.
+	/// </remarks>
+	private static string AccountShapeMessage(string? value)
+	{
+		const string rule = "the Windows account name must be three to twenty lowercase letters, digits and hyphens, starting with a letter";
+		if (string.IsNullOrEmpty(value))
+		{
+			return rule + "; none was given.";
+		}
+		for (var i = 0; i < value.Length; i++)
+		{
+			var c = value[i];
+			var digitOrHyphen = (c is >= '0' and <= '9') || c == '-';
+			if ((c is >= 'a' and <= 'z') || (i > 0 && digitOrHyphen))
+			{
+				continue;
+			}
+			int point = Rune.TryGetRuneAt(value, i, out var rune) ? rune.Value : c;
+			var what = c is >= 'A' and <= 'Z'
+				? "an uppercase letter"
+				: i == 0 && digitOrHyphen
+					? "not a letter"
+					: "a character it cannot contain";
+			return $"{rule}; character {i + 1} (U+{point:X4}) is {what}.";
+		}
+		// Every character is allowed where it stands, so only the length can have failed.
+		if (value.Length is < 3 or > 20)
+		{
+			return $"{rule}; it is {value.Length} characters long.";
+		}
+		return rule + ".";
 	}
 
 	/// <summary>
@@ -115,4 +155,26 @@
 		// complexity.
 		return WindowsVerdict.Ok;
 	}
+
+	/// <summary>
+	/// Checks an account name and its password together and returns every verdict that rejects one of
+	/// them, account first; an empty list means both are accepted.
+	/// </summary>
+	/// <remarks>
+	/// Each value still gets at most one verdict, the same one <see cref="AccountVerdict"/> or
+	/// <see cref="PasswordVerdict"/> gives it alone, so a pair that is wrong in both places is reported in
+	/// both places at once and every entry keeps a code of its own.
+	/// </remarks>
+	public static IReadOnlyList<WindowsVerdict> CredentialVerdicts(string? account, string? password)
+	{
+		var rejected = new List<WindowsVerdict>(2);
+		foreach (var verdict in new[] { AccountVerdict(account), PasswordVerdict(password) })
+		{
+			if (!verdict.Accepted)
+			{
+				rejected.Add(verdict);
+			}
+		}
+		return rejected;
+	}
 }
